The two conversion methods each repeat the same pair of debug log statements for the panel widths, written once against the settings object and once against the XML object. Any new width has to be logged in both places. One shared spot should report the copied widths.

Both methods copy `SearchViewWidth` and `BookmarksViewWidth` in opposite directions. Each then writes the same two debug messages, "SearchViewWidth = {0}" and "BookmarksViewWidth = {0}". `ApplyXmlSettings` reads the values back from `settings`, and `ApplySettings` reads them from `xmlSettings`. This is a small duplication, but it is the kind that drifts. When a third panel width joins the layout, someone has to remember to add its log line twice.

The copy lines themselves cannot be merged, because their direction really differs. The null checks also look alike, but they throw in a different order. If both arguments are null, `ApplyXmlSettings` reports `xmlSettings` and `ApplySettings` reports `settings`. Folding them together would change which parameter name a caller sees, so I leave them alone. The logging has no such asymmetry. After the assignments in either method, the source and target hold the same widths. So a single private static helper that takes an `IMainViewLayoutSettings` and logs its two widths can serve both methods. It can be static because `_logger` is static and the helper uses no instance state. Taking the interface rather than the XML type keeps the helper independent of the generated XML model.

The one behavioural point to check is `ApplySettings`. It now logs `settings.SearchViewWidth` instead of `xmlSettings.SearchViewWidth`. Right after `xmlSettings.SearchViewWidth = settings.SearchViewWidth`, these agree as long as the XML model's setters store the value unchanged. That is probably true of a plain serializable model class. Suppose `settings` holds a search width of 250 and a bookmarks width of 180. Today `ApplySettings` logs "SearchViewWidth = 250" and "BookmarksViewWidth = 180" from the XML object. Afterwards it logs the same two texts, read from `settings`. `ApplyXmlSettings` already logged from `settings`, so its output is untouched.

The message texts, the log level and the order stay exactly as they are. Callers see no difference in results or exceptions, and the header comment saying both methods log the values they copied remains true. A test should keep pinning the round trip: write widths through `ApplySettings`, read them back through `ApplyXmlSettings`, and check that both values survive unchanged.

@@ -52,8 +52,7 @@
             settings.SearchViewWidth = xmlSettings.SearchViewWidth;
             settings.BookmarksViewWidth = xmlSettings.BookmarksViewWidth;
 
-            _logger.Debug("SearchViewWidth = {0}", settings.SearchViewWidth);
-            _logger.Debug("BookmarksViewWidth = {0}", settings.BookmarksViewWidth);
+            LogWidths(settings);
 
             _logger.Trace("EXIT {0}()", nameof(ApplyXmlSettings));
         }
@@ -79,10 +78,19 @@
             xmlSettings.SearchViewWidth = settings.SearchViewWidth;
             xmlSettings.BookmarksViewWidth = settings.BookmarksViewWidth;
 
-            _logger.Debug("SearchViewWidth = {0}", xmlSettings.SearchViewWidth);
-            _logger.Debug("BookmarksViewWidth = {0}", xmlSettings.BookmarksViewWidth);
+            LogWidths(settings);
 
             _logger.Trace("EXIT {0}()", nameof(ApplySettings));
         }
+
+        /// <summary>
+        /// Logs the panel widths held by an <see cref="IMainViewLayoutSettings"/> instance.
+        /// </summary>
+        /// <param name="settings">The settings whose widths are logged.</param>
+        private static void LogWidths(IMainViewLayoutSettings settings)
+        {
+            _logger.Debug("SearchViewWidth = {0}", settings.SearchViewWidth);
+            _logger.Debug("BookmarksViewWidth = {0}", settings.BookmarksViewWidth);
+        }
     }
 }
